A particle carrying YsvLensFx bends toward the hero at 260 degrees per second for as long as it is over frozen ground, with no upper bound. On a large sheet of ice a shot can turn right round and keep chasing, and content authors cannot tone that down for one particle.

Let each particle set maxBend, the total number of degrees its path may be bent per activation. Once that is used up, the particle should stop homing and show its prism look, even over ice. Particles that leave maxBend at zero must behave exactly as today.

YsvLensFx steers a particle by comparing its current heading, haveDeg, with the heading toward the hero, wantDeg, and moving the first toward the second by at most Turn * Time.deltaTime. Turn is a constant 260, and nothing records how much turning has already happened. The only thing that ends the homing, according to the class comment, is leaving the ice. On a wide frozen floor, dodging therefore does not shake the particle off, because every frame grants it a fresh step.

A lower turn rate would be the obvious alternative, but it answers a different question. It makes the curve wider, yet the particle still homes for as long as it is over ice. What is missing is a bound on the total. I want a public maxBend field in degrees, defaulting to zero for no limit, and a private running sum that OnEnable clears next to m_lens. A public field also suits how this content is configured: YsveldFx already sets the mark field of YsvIcicleFx per particle through a lambda, so the same style probably works here. Turn stays a public constant with its present value.

The allowance should cover one activation and not one visit to the ice. If frozen ground is made of separate patches, as it probably is, a refill on each entry would let a shot crossing small gaps regain its full homing every time. Clearing the sum in OnEnable also means that a pooled particle starts again with a full allowance. The limit itself is only read during Update, so it does not matter whether it is assigned before or after OnEnable runs on a newly added component.

The visuals have to follow the behaviour. The lens clip tells the player that the particle is homing, so a particle that has stopped homing must not keep showing it. If lens is forced to false once the allowance is spent, the existing comparison with m_lens plays PrismClip once on the next frame, and the particle is then treated as if it were over bare ground. No separate clip state is needed, and returning to ice later does not bring the lens look back.

Take frames of 0.02 seconds, which give a step of 5.2 degrees, and a hero who stays far off the particle's heading. Today the particle turns 5.2 degrees every frame, so 50 frames give 260 degrees, and it continues from there. With maxBend at 90, the first 17 steps add up to 88.4 degrees, the eighteenth is cut to about 1.6, and on the nineteenth frame the particle changes to the prism clip with no further bend. With maxBend at zero, BendStep returns the same 5.2 as before and BendSpent is never true, so the heading passed to SetDirection is unchanged.

Two numeric details need care. Headings wrap, so the amount turned has to be measured with Mathf.DeltaAngle: going from 178 to -178 is a turn of 4 degrees, while plain subtraction would charge 356 and use up the allowance at once. I also count the turn actually made and not the step allowed, so a particle already pointing at the hero spends almost nothing. The second detail is rounding. The sum can end a hair below maxBend, and the remaining step could then be too small to change a float heading, which would leave the lens clip on for good. A slack of 0.01 degrees closes that gap and is too small to see.

A test should pin down that a particle with no limit still turns past any fixed angle, and that one with a limit of 90 stops within the slack of 90 and plays the prism clip once while still over ice. It should also check the wrap at 180 degrees, and that disabling and enabling the particle restores the full allowance. The class comment needs to mention the limit, because its description of leaving the ice is no longer the only way for the homing to end.

@@ -30,22 +30,48 @@
 
     // Behaviour on a moving particle: plays the lens clip when it passes over frozen ground and
     // the prism clip when it leaves it, and while over ice bends its path 260DEG/sec toward the hero.
+    // With maxBend set, the path is bent by at most that many degrees per activation; once they are
+    // used up the particle plays the prism clip and is no longer bent, over ice or not.
     public class YsvLensFx : MonoBehaviour
     {
         public const float Turn = 260f; // DEG/sec
+        private const float BendSlack = 0.01f; // DEG, absorbs float rounding in the running total
+
+        public float maxBend;   // total DEG the path may be bent per activation; 0 = no limit
 
         private ParticleMotion m_motion;
         private bool m_lens;
+        private float m_bent;   // DEG bent since the last OnEnable
 
         private void Awake() { m_motion = GetComponent<ParticleMotion>(); }
 
-        private void OnEnable() { m_lens = false; }
+        private void OnEnable()
+        {
+            m_lens = false;
+            m_bent = 0f;
+        }
+
+        // True once the allowance is used up; never true without a limit.
+        private bool BendSpent()
+        {
+            return maxBend > 0f && m_bent >= maxBend - BendSlack;
+        }
+
+        // Degrees the path may turn this frame: the turn rate, cut to what the allowance has left.
+        private float BendStep()
+        {
+            float step = Turn * Time.deltaTime;
+            if (maxBend <= 0f) return step;
+            return Mathf.Min(step, maxBend - m_bent);
+        }
 
         private void Update()
         {
             if (m_motion == null) return;
             Vector2 p = transform.position;
             bool lens = YsvFloor.Count > 0 && YsvFloor.Covers(p - new Vector2(0f, 6f));
+            // A spent particle looks and acts as if it were over bare ground.
+            if (BendSpent()) lens = false;
             if (lens != m_lens)
             {
                 m_lens = lens;
@@ -58,7 +84,9 @@
             Vector2 toward = (Vector2)hero.transform.position + new Vector2(0f, 8f) - p;
             float haveDeg = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
             float wantDeg = Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg;
-            float bend = Mathf.MoveTowardsAngle(haveDeg, wantDeg, Turn * Time.deltaTime);
+            float bend = Mathf.MoveTowardsAngle(haveDeg, wantDeg, BendStep());
+            // DeltaAngle, as the heading may wrap at 180DEG.
+            m_bent += Mathf.Abs(Mathf.DeltaAngle(haveDeg, bend));
             m_motion.SetDirection(new Vector2(Mathf.Cos(bend * Mathf.Deg2Rad), Mathf.Sin(bend * Mathf.Deg2Rad)));
         }
     }
